Strings are only looked up in the table of the exact culture. A player whose culture is de-AT sees English when only a German table exists, and a small regional table must repeat every string of the general one. Strings that the regional table lacks should come from the more general cultures' tables before staying in English. Strings the regional table does translate must not change.

TryGetTranslations fills _translations once, from the single path GetTablePath builds for CultureInfo, and then does one lookup in it. The class summary states the consequence: a missing table leaves every string in English. Nothing considers that de-AT is a kind of de. The translation is created with whatever culture its caller holds, so a regional culture is a legitimate input, and for it the only remedies today are a full copy of the general table or a table named after each region.

.NET already knows the relation: CultureInfo.Parent leads from de-AT to de and then to the invariant culture, whose name is empty. I want to follow that chain when the tables are first read and merge the results into the one dictionary. The alternative is to stop at the first table that exists, but then a regional table holding three differing words would hide the whole general one. Searching a list of dictionaries on each lookup would also work, yet merging leaves the lookup and its conditions exactly as they are and keeps the reading in one step on first use.

Take CultureInfo de-AT, no de-AT table, and a de table with "New game" mapped to "Neues Spiel". At present _translations holds nothing for that key, so the method returns false and the string stays English. With the merge, the entry from de is copied in and the method returns true with "Neues Spiel" as the first form. If a de-AT table exists and maps "January" to "Jänner" while de says "Januar", the result is "Jänner" both before and after, because an entry that already has forms is never overwritten.

The merge works on whole entries, not on single forms, since plural forms are ordered by a plural rule and mixing two tables inside one entry could combine forms that do not belong together. An entry that is null in the regional table already counts as untranslated in the lookup, so it takes the parent's forms. The loop ends at the empty name, so no extra table is sought for the invariant culture, and a CultureInfo that is itself invariant reads just its own path as now. One thing for translators to keep in mind is that a general table should use the same plural order as its regions, and that zh-TW eventually reaches zh, whatever script that table is written in.

ReadTable probably returns an empty dictionary for a missing file, which the merge relies on; that has to be checked, as does whether it traces the miss, because a culture with only a regional table would then log its absent parent too. The summary has to describe the new order. A test should pin down a string found only in the parent, a string in both where the region wins, a null regional entry, and a string in neither, which still gives false.

@@ -12,7 +12,9 @@
     /// <summary>
     /// A translation read from the string table Content/Strings/{culture name}.json, an object
     /// that maps each English string to its forms: the singular first, then the plural forms in
-    /// the order of the language's plural rule. A missing table leaves every string in English.
+    /// the order of the language's plural rule. A string that the table lacks is taken from the
+    /// tables of the parent cultures, nearest first (de-AT, then de), so a regional table needs
+    /// to hold only what differs. A string found in none of these tables stays in English.
     /// </summary>
     internal sealed class ResourceTranslation : Translation
     {
@@ -36,15 +38,34 @@
             translations = null;
             if (key == null)
                 return false;
-            // The table is read on first use, so creating the translation costs nothing.
+            // The tables are read on first use, so creating the translation costs nothing.
             if (_translations == null)
-                _translations = ReadTable(GetTablePath(CultureInfo));
+                _translations = ReadTables(CultureInfo);
             if (!_translations.TryGetValue(key, out translations) || translations == null || translations.Length == 0)
             {
                 translations = null;
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads the string table of a culture and completes it from those of its parent cultures.
+        /// </summary>
+        private static Dictionary<string, string[]> ReadTables(CultureInfo cultureInfo)
+        {
+            var translations = ReadTable(GetTablePath(cultureInfo));
+            // The chain of parents ends at the invariant culture, which has an empty name.
+            for (var parent = cultureInfo.Parent; parent.Name.Length > 0; parent = parent.Parent)
+            {
+                foreach (var entry in ReadTable(GetTablePath(parent)))
+                {
+                    // Entries are taken whole: forms of two tables are never mixed in one entry.
+                    if (!translations.TryGetValue(entry.Key, out string[] forms) || forms == null)
+                        translations[entry.Key] = entry.Value;
+                }
+            }
+            return translations;
         }
 
         private static Dictionary<string, string[]> ReadTable(string path)
